Once a search has filled the documents list, the only way to see newer data is to open the filter window again and enter the criteria afresh. Pressing F5 on this screen should repeat the last search with the same criteria, so users can quickly pick up changed documents.

Search receives eleven filter strings and uses them only for that one call; nothing on the screen remembers them afterwards. FilterClick builds a new InvoicesFilter each time, so a user who wants the same list again probably has to fill in the criteria from scratch. For a list of warehouse documents that other people keep changing, that is a lot of effort for a plain reload.

The cheapest way to remember a search is to keep a delegate that calls Search with the captured arguments, instead of eleven extra fields. I assign it as the first statement of Search, ahead of the try, so a search that fails can also be repeated with F5. The signature stays as it is, so the filter window, which holds a reference to this control, still calls it in the same way. Keeping one filter window alive would also preserve the criteria, but it would still mean opening a dialog, and a closed WPF window cannot be shown again.

For the key I override OnPreviewKeyDown, which sees F5 before a focused child such as the grid does and needs no change to the markup. Take a search with WarIDs "2" and every other filter empty. Today F5 does nothing in this class; afterwards it calls Search again with "2" and the same ten empty strings. If F5 is pressed before any search has run, the delegate is null, the event is left unhandled and no request goes out. Holding the key down must not flood the server, so repeated key events are swallowed without starting another search.

The shortcut works only while keyboard focus is inside this control. Separate presses can still start overlapping requests, just as two quick searches can now. A test should pin down that F5 does nothing before the first search, that it repeats the most recent criteria rather than the first ones, and that a held key triggers a single reload.

@@ -15,6 +15,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AlnoRexUser.Views
 {
@@ -70,6 +71,8 @@
         /// </summary>
         public async void Search(string DotIDs, string CusName, string CusCode, string SupName, string SupCode, string DateFrom, string DateTo, string WarIDs, string War2IDs, string BRWID, string USERNAME)
         {
+            // Kept before the request is sent, so a failed search can be repeated with F5 too.
+            lastSearch = () => Search(DotIDs, CusName, CusCode, SupName, SupCode, DateFrom, DateTo, WarIDs, War2IDs, BRWID, USERNAME);
             try
             {
                 DataSet dsInvoices;
@@ -97,6 +100,23 @@
                 SetError.NewError("SearchItemInvoices", ex?.ToString() ?? "", ex.Message);
                 DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Repeats the latest Search with the same filter values; null until the first Search.
+        /// </summary>
+        private Action lastSearch;
+
+        /// <summary>
+        /// F5 repeats the latest search. Before the first search the key is left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key != Key.F5 || lastSearch == null) return;
+            e.Handled = true;
+            // A held key sends repeated events, and only the first one may start a search.
+            if (!e.IsRepeat) lastSearch();
         }
 
         private void FilterClick(object sender, RoutedEventArgs e)
